The reduction factor serializer spells out every node key by hand twice, once for loading and once for saving. The keys are long opaque identifiers, so nobody can tell at a glance that the two sides agree, and a slip in one of them would quietly turn a saved value into a default on load. Each key shared by loading and saving should be stated in one place only, under a name that says which part of the factor it belongs to. Stored documents, defaults, entry order and the way callers use the serializer must stay exactly as they are.

The serializer moves a ReductionFactor to and from a node using nine keys: the flag, the user value switch, the user value, the method, the items node, the item node, and the three entries inside an item. Each key is a long literal written once in LoadFromDocument and again in SaveToDocument, so eighteen literals carry nine facts. Nothing but visual comparison ties the two halves together, and comparison is awkward because loading reads the flag before HasUserValue while saving writes HasUserValue first.

What makes this worth fixing is how a mismatch would behave. The reads all take a fallback: UserValue, Q and DistanceBetweenAxis fall back to 0.0, HasUserValue to false. If someone changed one character of the Q key on the save side only, an item with Q of 12.5 would be written under one name, looked up under another, and come back as 0.0 with no complaint. A slip in the item node name would be worse, because the loop ignores children with any other name and the whole list would come back empty. The two sides do agree today, so this is about removing the chance of drift and making the code readable, not about repairing wrong results.

I want one private constant per shared key, declared next to Instance and named after the property or node it serves. Both methods then refer to the same constant, so they cannot disagree, and a line such as the one reading Method says in words which entry it touches. Private const string fits because the values are fixed at compile time and nobody outside the class needs them. The string that reaches GetDouble or AddDouble is identical to the one passed now.

I considered pulling the body of each loop into its own load and save helper for an item. That would shorten the methods, but the item keys would still be written twice, which is the actual weakness. A table of property and key pairs driving both directions would remove the repetition too, but the entries differ in type, Axis goes through ParseEnum one way and Enum.GetName the other, and the flag is derived from Method instead of being stored on the factor. Constants are the smallest thing that solves the problem.

One literal stays where it is: the second argument to GetString when the axis is read. It is a fallback text and not a key, it is used only on the load side, and it has no partner to drift from. Giving it a name next to the keys would suggest it is an entry in the node. The default for Method also stays put, since it depends on the flag that has just been read.

Two inputs show that behaviour holds. A factor with Method 0, HasUserValue true and UserValue 0.8 is saved today as a true flag, a true switch, 0.8 and 0, and loads back with those same values; with the constants the entries have the same names, values and order. A node holding a true flag and no method entry loads as Method 0 today, and with a false flag as Method 1, and both remain so because the conditional is untouched. An axis value that the enum does not define still hands null to AddString.

The calculation serializers of several persistence versions go through Instance, passing a child node and a factor, and both method signatures stay the same, so none of them needs to change. The real risk is miscopying a key while moving it, since that would alter the stored format on both sides at once and a plain save and load round trip would still pass. A test should therefore load a node built with the literal key strings and check every property, including an item with a non-default axis, and should also check the entry names that saving produces.

@@ -14,25 +14,35 @@
   class ReductionFactorSerializer: DocumentMapper<ReductionFactor> {
     public static readonly ReductionFactorSerializer Instance = new ReductionFactorSerializer();
 
+    private const string IsMaxKey = "_x40_ff989e8-dc3c-465d-a23d-81c9294126af";
+    private const string HasUserValueKey = "_x40_c8c7e747-0220-4727-bc1e-3d0900938155";
+    private const string UserValueKey = "_x40_e7d24e64-8825-4b5c-957d-9be9cb3bd2bf";
+    private const string MethodKey = "_x40_e57fdb5e-fc8e-40bb-bfa9-d32e664b3737";
+    private const string ItemsKey = "_x40_08183555-0de4-4554-831e-19cdc0cafea5";
+    private const string ItemKey = "_x40_7f562005-ade6-4e3f-855a-7fe0ea539a13";
+    private const string QKey = "_x40_546b3819-2b84-4041-82bf-d84936cf5b68";
+    private const string AxisKey = "_x40_de107c12-a364-4a40-8fef-65a4abe511a9";
+    private const string DistanceBetweenAxisKey = "_x40_4c313c05-4bdc-44f3-83a1-cc7412ff3441";
+
     public override void LoadFromDocument(ConfigNode reader, ReductionFactor factor) {
       // This boolean only picks the default for Method. If the method entry is absent, true gives
       // 0 and false gives 1; for example, a node with the flag set and no method loads as Method
       // 0.
-      var isMax = reader.GetBool("_x40_ff989e8-dc3c-465d-a23d-81c9294126af", false);
-      factor.HasUserValue = reader.GetBool("_x40_c8c7e747-0220-4727-bc1e-3d0900938155", false);
-      factor.UserValue = reader.GetDouble("_x40_e7d24e64-8825-4b5c-957d-9be9cb3bd2bf", 0.0);
-      factor.Method = reader.GetInt("_x40_e57fdb5e-fc8e-40bb-bfa9-d32e664b3737", isMax ? 0 : 1);
+      var isMax = reader.GetBool(IsMaxKey, false);
+      factor.HasUserValue = reader.GetBool(HasUserValueKey, false);
+      factor.UserValue = reader.GetDouble(UserValueKey, 0.0);
+      factor.Method = reader.GetInt(MethodKey, isMax ? 0 : 1);
 
 
-      var itemsReader = reader.FindChild("_x40_08183555-0de4-4554-831e-19cdc0cafea5");
+      var itemsReader = reader.FindChild(ItemsKey);
       foreach (var itemReader in itemsReader.Children) {
         // Children under the items node with any other name are skipped.
-        if (itemReader.Name == "_x40_7f562005-ade6-4e3f-855a-7fe0ea539a13") {
+        if (itemReader.Name == ItemKey) {
           var item = new ReductionFactor.Item();
-          item.Q = itemReader.GetDouble("_x40_546b3819-2b84-4041-82bf-d84936cf5b68", 0.0);
+          item.Q = itemReader.GetDouble(QKey, 0.0);
           // default(AxisType) is passed to ParseEnum as the fallback value.
-          item.Axis = VersionedSerializer.ParseEnum<AxisType>(itemReader.GetString("_x40_de107c12-a364-4a40-8fef-65a4abe511a9", "_x40_3b2f7c1e-9a4d-4e6b-8c15-2d7f0a9e6b41"), default(AxisType));
-          item.DistanceBetweenAxis = itemReader.GetDouble("_x40_4c313c05-4bdc-44f3-83a1-cc7412ff3441", 0.0);
+          item.Axis = VersionedSerializer.ParseEnum<AxisType>(itemReader.GetString(AxisKey, "_x40_3b2f7c1e-9a4d-4e6b-8c15-2d7f0a9e6b41"), default(AxisType));
+          item.DistanceBetweenAxis = itemReader.GetDouble(DistanceBetweenAxisKey, 0.0);
           factor.Items.Add(item);
         }
       }
@@ -40,22 +50,22 @@
 
 
     public override void SaveToDocument(ConfigNode writer, ReductionFactor factor) {
-      writer.AddBool("_x40_c8c7e747-0220-4727-bc1e-3d0900938155", factor.HasUserValue);
+      writer.AddBool(HasUserValueKey, factor.HasUserValue);
       // The flag is derived from Method, so the two agree on save: Method 0 writes true, and any
       // other value writes false. On load, a stored Method takes priority over the flag.
-      writer.AddBool("_x40_ff989e8-dc3c-465d-a23d-81c9294126af", factor.Method == 0);
-      writer.AddDouble("_x40_e7d24e64-8825-4b5c-957d-9be9cb3bd2bf", factor.UserValue);
-      writer.AddInt("_x40_e57fdb5e-fc8e-40bb-bfa9-d32e664b3737", factor.Method);
+      writer.AddBool(IsMaxKey, factor.Method == 0);
+      writer.AddDouble(UserValueKey, factor.UserValue);
+      writer.AddInt(MethodKey, factor.Method);
 
-      var itemsWriter = writer.AddChild("_x40_08183555-0de4-4554-831e-19cdc0cafea5");
+      var itemsWriter = writer.AddChild(ItemsKey);
       for (int i = 0; i < factor.Items.Count; i++) {
         var item = factor.Items[i];
-        var itemWriter = itemsWriter.AddChild("_x40_7f562005-ade6-4e3f-855a-7fe0ea539a13");
-        itemWriter.AddDouble("_x40_546b3819-2b84-4041-82bf-d84936cf5b68", item.Q);
+        var itemWriter = itemsWriter.AddChild(ItemKey);
+        itemWriter.AddDouble(QKey, item.Q);
         // Enum.GetName returns null for a value not defined in AxisType, and that null is what
         // AddString receives.
-        itemWriter.AddString("_x40_de107c12-a364-4a40-8fef-65a4abe511a9", Enum.GetName(typeof(AxisType), item.Axis));
-        itemWriter.AddDouble("_x40_4c313c05-4bdc-44f3-83a1-cc7412ff3441", item.DistanceBetweenAxis);
+        itemWriter.AddString(AxisKey, Enum.GetName(typeof(AxisType), item.Axis));
+        itemWriter.AddDouble(DistanceBetweenAxisKey, item.DistanceBetweenAxis);
       }
     }
   }
